Test and fixture names that carry type arguments are not understood. For a fixture such as A.Fixture<B.C>(1.5), the period inside the angle brackets is taken for the one that ends the namespace, so both the short fixture name and the namespace come out cut in the middle of the type argument. There is also no way to get the plain name of a generic fixture or test, so its variants cannot be recognised as one. Names with type arguments should split correctly, and the plain names should be available. Names without type arguments must give what they give today.

The trouble starts in GetLastPeriodIndexOutsideParameters. A name with no opening parenthesis goes straight to LastIndexOf('.'), and any other name is scanned with quotes and parameter lists skipped. Neither path knows about angle brackets, so a period inside a type argument counts as much as one between namespace and type. ShortFixtureTypeNameWithParameters inherits that answer, and GetNamespace has the same flaw through its own LastIndexOf on the type name.

Take A.Fixture<B.C>(1.5). The present scan records the period at index 1, then the one at index 11 between B and C, and ignores the one in 1.5 because it is in the parameters. It returns 11, so the short name is C>(1.5). GetNamespace works on A.Fixture<B.C> and returns A.Fixture<B. With type arguments skipped, the scan returns 1, the short name is Fixture<B.C>(1.5) and the namespace is A.

The second gap is that FixtureTypeNameWithoutParameters and TestNameWithoutParameters cut only at the first parenthesis. A.Fixture<B.C> and A.Fixture<B.D> therefore stay two different type names, and a caller that wants to treat them as one generic fixture has to take the brackets apart itself. I want that knowledge here, beside the rest of the name splitting, so I add FixtureTypeNameWithoutTypeArguments and TestNameWithoutTypeArguments. Both start from the existing parameterless names and give A.Fixture for either form.

The tempting shortcut is a second flag next to inParameters, set on an opening bracket and cleared on a closing one. It fails twice. Type arguments nest, so in Fixture<D<E>, F.G> the first closing bracket would end the skipping too early and the period in F.G would count. Worse, a bracket that never closes would hide every later period. Test names can be fairly free text, and for Ns.Fixture.a<b.c the present answer is the last period; a flag would silently move it.

So I look ahead instead. GetTypeArgumentsEndIndex takes the position of an opening bracket and finds its partner by counting depth, or returns -1 when there is none. The scan then does index = Math.Max(index, ...): a closed list makes it jump to the closing bracket, and the loop carries on after it, while -1 leaves the index alone and the bracket is just another character. For Ns.Fixture.a<b.c both the present and the new lines return 14.

The look-ahead also has to decide what counts as a list at all. I require the bracket to follow a letter, digit or underscore directly, so prose with spaces such as a < b is left alone, and so is a name that begins with a bracket, which would otherwise lose its front part. I give up on a quote or a parenthesis before the close. Without that, a name like Ns.Fixture.a<b("c>d.e") would pair its bracket with one inside a string argument, land in the middle of the quotes and then misread the rest.

Giving up there has a cost: a type argument that itself contains parentheses, such as a tuple written as (A, B), is not recognised as part of a list. Those names get the same treatment as today, no better and no worse. Handling them would mean telling a parenthesis in a type argument from the start of a parameter list, and FixtureTypeNameWithoutParameters already cuts at the first one, so I leave that case out.

The quick return for names without parentheses needs care. If I only checked for the presence of an opening bracket, a name with a stray one and some quoted text would start going through the quote-aware scan and could give a different index. I keep the quick return unless RemoveTypeArguments really finds something to take out. A name that does have a closed list and no parentheses now also has its quotes and backslashes respected, which is what the method's summary promises anyway.

RemoveTypeArguments walks the opening brackets from left to right. When a list is closed it is cut out and the search resumes at the same position; otherwise the search moves one character on. That covers several lists in one name, so Outer<A>.Inner<B> gives Outer.Inner, and it returns the same text when there is nothing to remove. Moving one past a bracket that is the last character is safe, since IndexOf accepts a start equal to the length.

GetNamespace then simply calls GetLastPeriodIndexOutsideParameters on the parameterless type name. That name should hold no parenthesis, so without type arguments the quick return gives the very LastIndexOf used now. The null result for a type with no namespace is kept, and it now applies to Fixture<B.C> as well, which today reports Fixture<B as its namespace.

Nothing that is stored changes: the two new properties are computed from existing text and add no fields. Callers of the public static methods do see different results for names with closed type argument lists, which is the purpose. It still has to be checked whether anything elsewhere keeps the short name or namespace of such a fixture as a key; I think that is unlikely, because the present values are fragments.

Tests should pin the short name and namespace for A.Fixture<B.C>(1.5), a nested list such as A.Fixture<D<E>, F.G>, and a generic fixture followed by a test, where A.Fixture<B.C>.Test must split before Test. The plain names need a case each for one list, several lists and none. Just as important are the names that must not move: Ns.Fixture.a<b.c, a bracket inside a quoted argument, and the existing example NS.Fixture.Test("a.b"), which keeps splitting after Fixture.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Identifies a test or fixture within its project: the fixture name and test name as the
-    /// framework gives them (parameters included), plus the capability and dimension the test was
-    /// split by, if any. A fixture is a TestName with an empty test name. Equality and ordering use
+    /// framework gives them (parameters and type arguments included), plus the capability and
+    /// dimension the test was split by, if any. A fixture is a TestName with an empty test name.
+    /// Names differing only in type arguments are different names. Equality and ordering use
     /// every part, ordinally; the project name compares ignoring case as elsewhere.
     /// </summary>
     [Serializable]
@@ -118,8 +119,17 @@
         }
 
         /// <summary>
-        /// The fixture name after its namespace, parameters kept: A.B.Fixture(1.5) gives
-        /// Fixture(1.5).
+        /// The fixture type's name without parameters or type arguments, the same for every variant
+        /// of a generic fixture: A.Fixture&lt;B.C&gt;(1.5) gives A.Fixture.
+        /// </summary>
+        public string FixtureTypeNameWithoutTypeArguments
+        {
+            get { return RemoveTypeArguments(FixtureTypeNameWithoutParameters); }
+        }
+
+        /// <summary>
+        /// The fixture name after its namespace, parameters and type arguments kept:
+        /// A.B.Fixture(1.5) gives Fixture(1.5), A.Fixture&lt;B.C&gt; gives Fixture&lt;B.C&gt;.
         /// </summary>
         public string ShortFixtureTypeNameWithParameters
         {
@@ -137,12 +147,20 @@
         }
 
         /// <summary>
+        /// The test name without parameters or type arguments: Test&lt;B.C&gt;(1.5) gives Test.
+        /// </summary>
+        public string TestNameWithoutTypeArguments
+        {
+            get { return RemoveTypeArguments(TestNameWithoutParameters); }
+        }
+
+        /// <summary>
         /// The fixture type's namespace, or null when it has none.
         /// </summary>
         public string GetNamespace()
         {
             var fixtureTypeName = FixtureTypeNameWithoutParameters;
-            var lastPeriodIndex = fixtureTypeName.LastIndexOf('.');
+            var lastPeriodIndex = GetLastPeriodIndexOutsideParameters(fixtureTypeName);
             return lastPeriodIndex >= 0 ? fixtureTypeName.Substring(0, lastPeriodIndex) : null;
         }
 
@@ -199,12 +217,13 @@
         }
 
         /// <summary>
-        /// Index of the last period that is outside quotes and parameter lists, or -1. A backslash
-        /// escapes the character after it, so NS.Fixture.Test("a.b") splits after Fixture.
+        /// Index of the last period that is outside quotes, parameter lists and type arguments, or
+        /// -1. A backslash escapes the character after it, so NS.Fixture.Test("a.b") splits after
+        /// Fixture, and so does NS.Fixture.Test&lt;A.B&gt;.
         /// </summary>
         public static int GetLastPeriodIndexOutsideParameters(string name)
         {
-            if (name.IndexOf('(') < 0)
+            if (name.IndexOf('(') < 0 && RemoveTypeArguments(name).Length == name.Length)
                 return name.LastIndexOf('.');
 
             var escaped = false;
@@ -234,6 +253,8 @@
                         inParameters = false;
                     else if (!inParameters && c == '.')
                         lastPeriodIndex = index;
+                    else if (!inParameters && c == '<')
+                        index = Math.Max(index, GetTypeArgumentsEndIndex(name, index));
                 }
             }
 
@@ -243,6 +264,49 @@
         public static string GetTextAfterLastPeriodOutsideParameters(string name)
         {
             return name.Substring(GetLastPeriodIndexOutsideParameters(name) + 1);
+        }
+
+        private static string RemoveTypeArguments(string name)
+        {
+            for (var index = name.IndexOf('<'); index >= 0; index = name.IndexOf('<', index))
+            {
+                var endIndex = GetTypeArgumentsEndIndex(name, index);
+
+                if (endIndex < 0)
+                    index++;
+                else
+                    name = name.Remove(index, endIndex - index + 1);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Index of the bracket closing the type arguments opened at startIndex, or -1 when the
+        /// bracket there is only a character of the name: it does not directly follow an
+        /// identifier, or a quote, a parenthesis or the end of the name comes before the close.
+        /// </summary>
+        private static int GetTypeArgumentsEndIndex(string name, int startIndex)
+        {
+            if (startIndex == 0 || !(char.IsLetterOrDigit(name[startIndex - 1]) || name[startIndex - 1] == '_'))
+                return -1;
+
+            var depth = 0;
+
+            for (var index = startIndex; index < name.Length; index++)
+            {
+                var c = name[index];
+
+                if (c == '"' || c == '(' || c == ')')
+                    return -1;
+
+                if (c == '<')
+                    depth++;
+                else if (c == '>' && --depth == 0)
+                    return index;
+            }
+
+            return -1;
         }
 
         public override string ToString()
